Loading a saved grid-line style into the preset panel notifies the host once for every flag in the value, so a host that reads the panel while handling an early notification sees only part of the style. Flags that overlap, such as Inner with Horizontal, can also cancel each other and leave the wrong buttons lit. Loading should show exactly the lines the value asks for, whatever the flag order, and notify the host once, when the panel is complete. Values carrying anything other than the four known lines should still clear the panel, and user clicks should behave as before.

LoadGridPreset does not set the panel's state directly. It turns the GridStyleEnum value into text, splits the text at commas, parses each part back into an enum value and calls BtnBorder_Click with the matching button. The panel therefore reaches its final state through a series of simulated clicks, starting from four cleared buttons.

The first consequence is in the notifications. BtnBorder_Click ends by invoking SelectedStyleChanged, and it cannot tell a real click from a replayed one. A value that splits into two names raises the event twice, and the first time the panel has only been told about one of them. Nothing in the event marks that state as provisional.

That matters because both DataTableForm and the recipe table form subscribe to SelectedStyleChanged and also call LoadGridPreset. Their handlers probably read the panel's flags or GridStyle and apply them to a table; what exactly they do still has to be checked. Whatever it is, they should not be asked to act on half of a style during a load.

The second consequence comes from using toggles to express a value. According to the summary on BtnBorder_Click, Inner switches itself together with Horizontal and Vertical, while Horizontal and Vertical each switch themselves and clear Inner when switched off. A click is relative to the current state, whereas a stored style is absolute. Replaying one as the other only works when no two names touch the same button.

Take Outer | Horizontal as a first example. Its text has two names, so at present there are two clicks and two notifications. If Outer comes first, the host is told while only Outer is lit, and then again with Outer and Horizontal lit. With the new code the flags become outer true, horizontal true and vertical false, the four colours are set in one go, and the host hears once with both lines present.

Take Inner | Horizontal as a second example, assuming the two are separate bits. If the name Inner comes first, its click lights Inner, Horizontal and Vertical, and the Horizontal click then switches Horizontal off and clears Inner. Only Vertical stays lit, which is nearly the opposite of what was asked. With the new code inner is true, so horizontal and vertical are both true and all three buttons end up lit, whichever name would have come first.

I considered keeping the replay and muting the event with a field while it runs. That would cure the repeated notifications but leave the order-dependent toggling in place, and it would add a mode that every later change to the click handler has to respect. I also considered sorting the names or skipping Horizontal and Vertical after Inner, but that only patches a detour that has no need to exist.

Reading the flags straight from the value is simpler. A small HasLine helper tests whether all bits of a line are present, and Inner is merged into both directions before anything is shown. This also holds if Inner turns out to be defined as Horizontal and Vertical combined, because the comparison asks for every bit of the line rather than any of them.

For the display I want one place that turns a choice into colours. ShowLines takes outer, horizontal and vertical, and derives the Inner button from the last two. That matches the rule stated for clicks, where Inner lights once the other direction is already lit, so Horizontal | Vertical still shows Inner after a load. The All and None cases assign all four colours as well, so they can use ShowLines and follow the same rule. The single-button toggles stay as they are, because a click really is relative.

Values outside the four lines need care. Today a parsed value that matches none of the listed cases, such as a plain number, is replayed as a click on None. I keep that outcome by treating any value with another bit set as zero, so it clears the panel instead of lighting the part that happens to be recognised. Zero itself also ends with four cleared buttons and one notification.

One group of values does change for the better. If the enum names a combination other than Inner | Outer, for instance a single member for several lines, its text is that one name and the present switch sends it to the default branch, which clears everything. Testing bits makes such a member load as the lines it contains. I do not know whether such a member exists, but the result would be the sensible one.

The single notification has to stay rather than disappear. A host may rely on it to draw its initial state, and the present code raises at least one event for an ordinary load. I raise it after ShowLines with the panel as sender and EventArgs.Empty, which is what a replayed click passes now. The LoadGridPreset signature and the delegate do not change, so the existing subscriptions and calls still compile.

Several comments become false with this and have to follow. The opening description says that loading goes through BtnBorder_Click, the event's summary warns of several notifications during one load, and the note beside the event at the end of the click handler explains the replay. The remark in GridStyle credits only the click rules with lighting Inner, and it should mention loading too.

A test should create the panel, subscribe a handler that records GridStyle, and load Outer | Horizontal: exactly one entry is expected, equal to that value. Loading Inner | Horizontal should report Inner with both direction flags true. Loading Horizontal | Vertical should report Inner, and zero should report zero with one notification. Loading a second style over an earlier one should leave nothing of the first. A value with a foreign bit should clear the panel, and clicking All and then None should still raise one event each.

@@ -4,9 +4,10 @@
  * as a GridStyleEnum value. A button counts as selected when its BackColor equals
  * SystemColors.Highlight and as cleared when it equals SystemColors.Window, and every getter reads
  * that colour back. The All and None buttons only set or clear the other four and never change
- * colour themselves. Clicks and LoadGridPreset both go through BtnBorder_Click, which updates the
- * colours and then raises SelectedStyleChanged. Each button's Paint handler draws one image from
- * imgList on top of its normal look.
+ * colour themselves. BtnBorder_Click applies a user click to the current colours, while
+ * LoadGridPreset works out the wanted lines from its argument and shows them in one step. Both
+ * raise SelectedStyleChanged once, after the colours are final. Each button's Paint handler draws
+ * one image from imgList on top of its normal look.
  */
 using Hmi.Project.Enums;
 using System;
@@ -23,8 +24,9 @@
     public partial class GridPresetPanel : UserControl
     {
         /// <summary>
-        /// Raised after every pass through BtnBorder_Click, including each click replayed by
-        /// LoadGridPreset, so a host that subscribes may be notified several times during one load.
+        /// Raised once after every user click and once after every LoadGridPreset call. The button
+        /// colours are already final at that point, so a handler can read GridStyle and the flags
+        /// and gets the complete choice.
         /// </summary>
         public GridStyleUpdated SelectedStyleChanged;
         public bool IsFrameUsed
@@ -48,8 +50,8 @@
             get
             {
                 // Inner lines win over the single-direction flags, and Horizontal and Vertical
-                // never combine here. The click rules light Inner whenever both are lit, so that
-                // case reports Inner. For example, Outer plus Horizontal gives Outer |
+                // never combine here. Clicks and LoadGridPreset light Inner whenever both are
+                // lit, so that case reports Inner. For example, Outer plus Horizontal gives Outer |
                 // Horizontal.
                 GridStyleEnum style = 0;
                 //外边框
@@ -92,54 +94,32 @@
         }
         /// <summary>
         /// 加载格线预置样式
+        /// The result depends only on the value passed in, not on what was selected before. For
+        /// example, Inner | Horizontal lights Inner, Horizontal and Vertical, and Horizontal |
+        /// Vertical does the same.
         /// </summary>
         public void LoadGridPreset(GridStyleEnum style)
         {
-            // The enum's text form lists one name per set flag, separated by commas; a value that
-            // matches no name comes out as a number.
-            string[] deStyleStrs = style.ToString().Split(',');
-            // Clearing the four toggles first makes every replayed click below start from the
-            // cleared state.
-            btnBorderOuter.BackColor = SystemColors.Window;
-            btnBorderHorizontal.BackColor = SystemColors.Window;
-            btnBorderInner.BackColor = SystemColors.Window;
-            btnBorderVertical.BackColor = SystemColors.Window;
-            foreach(var styleStr in deStyleStrs)
-            {
-                // Parts that do not parse are skipped without any click.
-                if (Enum.TryParse(styleStr, out GridStyleEnum deStyle))
-                {
-                    // Each replayed click runs the same toggle logic as a user click, starting
-                    // from all buttons cleared, and the host is notified once per name.
-                    switch (deStyle)
-                    {
-                        // This case only matches when the enum has a single member whose value is
-                        // exactly Inner | Outer (All), so that its name appears in the text.
-                        case GridStyleEnum.Inner | GridStyleEnum.Outer:
-                            BtnBorder_Click(btnBorderAll, EventArgs.Empty);
-                            break;
-                        case GridStyleEnum.Outer:
-                            BtnBorder_Click(btnBorderOuter, EventArgs.Empty);
-                            break;
-                        case GridStyleEnum.Inner:
-                            BtnBorder_Click(btnBorderInner, EventArgs.Empty);
-                            break;
-                        case GridStyleEnum.Horizontal:
-                            BtnBorder_Click(btnBorderHorizontal, EventArgs.Empty);
-                            break;
-                        case GridStyleEnum.Vertical:
-                            BtnBorder_Click(btnBorderVertical, EventArgs.Empty);
-                            break;
-                        // Any parsed value not listed above, such as a plain number, is replayed
-                        // as a click on None and clears all four toggles.
-                        default:
-                            BtnBorder_Click(btnBorderNone, EventArgs.Empty);
-                            break;
-                    }
-                }
-            }
-        }
-        /// <summary>
+            // The panel has buttons for these four lines only. A value with any other bit set
+            // selects nothing, the same as zero.
+            const GridStyleEnum known = GridStyleEnum.Outer | GridStyleEnum.Inner
+                | GridStyleEnum.Horizontal | GridStyleEnum.Vertical;
+            if ((style & ~known) != 0)
+                style = 0;
+
+            // Inner stands for both directions, so it is merged with the single-direction flags
+            // before anything is shown and the flags cannot cancel each other.
+            bool inner = HasLine(style, GridStyleEnum.Inner);
+            bool outer = HasLine(style, GridStyleEnum.Outer);
+            bool horizontal = inner || HasLine(style, GridStyleEnum.Horizontal);
+            bool vertical = inner || HasLine(style, GridStyleEnum.Vertical);
+            ShowLines(outer, horizontal, vertical);
+
+            // One notification per load, raised only when all four buttons are up to date.
+            SelectedStyleChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Handles user clicks only; LoadGridPreset does not pass through here.
         /// Outer switches only its own state. Inner switches itself together with Horizontal and
         /// Vertical. Horizontal and Vertical each switch themselves, light Inner when the other one
         /// is already lit, and clear Inner when switched off. For example, clicking Horizontal and
@@ -154,16 +134,10 @@
             switch (btn.Name)
             {
                 case "btnBorderAll":
-                    btnBorderOuter.BackColor = SystemColors.Highlight;
-                    btnBorderHorizontal.BackColor = SystemColors.Highlight;
-                    btnBorderInner.BackColor = SystemColors.Highlight;
-                    btnBorderVertical.BackColor = SystemColors.Highlight;
+                    ShowLines(true, true, true);
                     break;
                 case "btnBorderNone":
-                    btnBorderOuter.BackColor = SystemColors.Window;
-                    btnBorderHorizontal.BackColor = SystemColors.Window;
-                    btnBorderInner.BackColor = SystemColors.Window;
-                    btnBorderVertical.BackColor = SystemColors.Window;
+                    ShowLines(false, false, false);
                     break;
                 case "btnBorderOuter":
                     // Any colour other than Window counts as lit here and is turned back to
@@ -216,9 +190,35 @@
                     }  
                     break;
             }
-            // The event receives the same EventArgs that came in, which is EventArgs.Empty when
-            // LoadGridPreset replays a click.
+            // The event receives the same EventArgs that came in with the click.
             SelectedStyleChanged?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Sets the colours of all four toggle buttons from a complete choice, without raising
+        /// SelectedStyleChanged. Inner has no parameter of its own because it is lit exactly when
+        /// both directions are.
+        /// </summary>
+        private void ShowLines(bool outer, bool horizontal, bool vertical)
+        {
+            MarkButton(btnBorderOuter, outer);
+            MarkButton(btnBorderHorizontal, horizontal);
+            MarkButton(btnBorderVertical, vertical);
+            MarkButton(btnBorderInner, horizontal && vertical);
+        }
+        /// <summary>
+        /// Gives one button the colour that the getters read back as selected or cleared.
+        /// </summary>
+        private static void MarkButton(Button btn, bool selected)
+        {
+            btn.BackColor = selected ? SystemColors.Highlight : SystemColors.Window;
+        }
+        /// <summary>
+        /// True when every bit of the given line is set in style, which also works for a line
+        /// that is made up of several bits.
+        /// </summary>
+        private static bool HasLine(GridStyleEnum style, GridStyleEnum line)
+        {
+            return (style & line) == line;
         }
         /// <summary>
         /// Draws one imgList image at offset (1, 1) with anti-aliasing, over what the button has
